When several files are selected that live in different folders, which search results easily produce, the context menu treats them all as belonging to the last file's folder, so a command such as delete can hit the wrong file. Such a selection, including one mixing in a path that no longer exists, should show no menu and report false. Selections within one folder must keep working.

CreatePIDLList turns each path into an item ID, and ParentFolder is overwritten on every pass of its loop. As the comment there says, it ends up holding the folder of the last path, while the caller hands every returned ID to that one folder. An item ID of this kind only means something relative to the folder that parsed it. That is harmless when all paths share a parent and wrong as soon as they do not. The search form passes its selected items through the array version of ShowContextMenu, and search results probably span folders often.

Take C:\a\x.txt and C:\b\y.txt. Today the list comes back with two IDs and ParentFolder bound to C:\b. The ID for x.txt is then read against C:\b, so the shell is asked about C:\b\x.txt, which may not exist or, worse, may be another file of the same name. With the check in place, the first pass records C:\a, the second path yields C:\b, the two differ, and an empty array comes back. Its GetUpperBound(0) is -1, so the existing test in the caller returns false before any menu is requested. For C:\a\x.txt and C:\a\z.txt both parents are C:\a, the check passes, and the ID loop runs exactly as it does now.

I considered showing a menu only for the files in the last folder, but a user who picks five files and deletes two of them without being told is hardly better off. Asking the desktop folder for a menu over full-path IDs is another idea, but whether shell extensions cope with that is uncertain. Refusing is predictable, and false is already what this version returns when there is nothing to build a menu from. I want the check in its own loop ahead of the ID loop, so that no IDs are created for a selection that is going to be rejected.

The comparison has to ignore case, because C:\Data and c:\data name the same Windows folder, and it should use the invariant culture so the answer does not depend on regional settings. Several drive roots probably all split to an empty parent, so they still compare equal and go on as before. A path that has vanished probably gets an empty parent as well, so mixing it with live files now gives no menu. I accept that, since its ID could not belong to the others' folder anyway. A single path never reaches the comparison.

A test should pin down that two paths in different folders return false without a menu, whichever order they come in, and that parents differing only in case are accepted. The callers discard the return value, so for a mixed selection the user simply sees no menu; telling them why would be a separate matter for those forms.

@@ -367,9 +367,27 @@
 		
 		string strFilePath="", strFileName="";
 
+		// An item ID only has meaning relative to the folder that parsed it, and one menu is asked
+		// of one folder. Paths with different parents therefore give an empty array, before any
+		// item ID is created. Windows folder names do not depend on case.
+		string strFirstPath="";
+		for(i=0;i<=strFiles.GetUpperBound(0);i++)
+		{
+			SplitObjectPath(strFiles[i], out strFilePath, out strFileName);
+			if(i==0)
+			{
+				strFirstPath = strFilePath;
+			}
+			else if(String.Compare(strFirstPath, strFilePath, true,
+				System.Globalization.CultureInfo.InvariantCulture)!=0)
+			{
+				return new IntPtr[0];
+			}
+		}
+
 		// Each path is split and parsed on its own, and ParentFolder is overwritten on every pass.
-		// It ends holding the folder of the last path, and the caller hands every returned item ID
-		// to that folder.
+		// All paths share one parent here, so it ends holding the folder that every returned item
+		// ID is relative to.
 		for(i=0;i<=strFiles.GetUpperBound(0);i++)
 		{
 			SplitObjectPath(strFiles[i], out strFilePath, out strFileName);
@@ -453,6 +471,8 @@
 		IShellFolder psfFolder=null;
 		REFIID iidUnknown = new REFIID("000214E4-0000-0000-c000-000000000046");
 		IntPtr[] pidls = CreatePIDLList (hwnd,strFiles, ref psfFolder);
+		// CreatePIDLList gives an empty array when the files do not all lie in the same folder.
+		// No single folder can then supply the menu, so none is shown and icm3 is left as it was.
 		if(pidls.GetUpperBound(0)<0) return false;
 		IContextMenu icm4 =null;
 		// The count is the array length, and ref pidls[0] passes the first element's address, so
